When calculated fields refer to each other in a loop, the error only says that a cyclic reference exists. A report author with many fields cannot tell which ones to fix. The error message should also name the fields that form the loop, in order.

ReplaceCalculatedFields starts a set holding the name of the field being expanded, and MakeReplaceFn grows a copy of that set for each nested reference. When a constant name is already in it, the code throws an InvalidOperationException with a fixed sentence. At that moment it knows both the repeated name and the names that lead to it, but it drops them. The set also can't be relied on to give those names back in the order they were reached, so simply printing it would not be trustworthy.

I turn the chain into a list, which keeps the order, and pass the same case-insensitive comparer to Contains so that exactly the same references are rejected as now. A separate path string carried next to the set would also work, but then two things would have to be kept in step. Lookups become linear, which should not matter because the list is only as long as the current nesting of references. Each branch still gets its own copy, so an expression that uses B twice is still not taken for a cycle.

The chain may include fields that only lead into the loop, and naming those would send the author to the wrong place. Take A = Fields!B.Value, B = Fields!C.Value and C = Fields!B.Value. Expanding A today gives "A cyclic reference was found in the calculated fields." With the new code the chain is A, B, C when B turns up again, the leading A is skipped, and the text ends in "fields: B -> C -> B." A field A that refers to itself gives "A -> A".

If the closing reference is spelled "b", the message still closes with the spelling that came first in the chain, so both ends match. The exception type stays the same, but the sentence now continues after "fields", so any code that compares the whole text would notice. Tests should pin down the self-reference, the two-field loop, the loop reached through an outside field, a reference differing only in case, and a repeated sibling reference that must still pass.

@@ -243,10 +243,19 @@
 
         internal static ExpressionInfo ReplaceCalculatedFields(Field rdlField, Collection<Field> fields)
         {
-            var visitedFields = new HashSet<string>(new[] { rdlField.Name }, StringComparer.InvariantCultureIgnoreCase);
+            var visitedFields = new List<string> { rdlField.Name };
             return rdlField.Value.ReplaceFields(MakeReplaceFn(visitedFields, fields));
         }
-        static Func<ExpressionInfo, ExpressionInfo, ExpressionInfo> MakeReplaceFn(HashSet<string> visitedFields, Collection<Field> fields)
+        static string DescribeCycle(List<string> visitedFields, string repeatedName)
+        {
+            // Names before the first match only lead into the cycle, so they are skipped; the
+            // match is repeated at the end to close it, e.g. B -> C -> B.
+            var cycle = visitedFields
+                .SkipWhile(x => !string.Equals(x, repeatedName, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            return string.Join(" -> ", cycle.Concat(cycle.Take(1)));
+        }
+        static Func<ExpressionInfo, ExpressionInfo, ExpressionInfo> MakeReplaceFn(List<string> visitedFields, Collection<Field> fields)
         {
             // Receives the original reference and its field-name expression; only constant names
             // are resolved, anything else is returned unchanged.
@@ -255,14 +264,14 @@
                 if (fieldName.IsConstant)
                 {
                     var fieldValueStr = fieldName.EvalConstString();
-                    // visitedFields holds the names on the current expansion chain; e.g. with A =
+                    // visitedFields holds the names on the current expansion chain in order; e.g. with A =
                     // Fields!B and B = Fields!A, expanding A visits {A}, B adds {A, B}, and B's
                     // reference to A throws.
-                    if (visitedFields.Contains(fieldValueStr))
-                        throw new InvalidOperationException("A cyclic reference was found in the calculated fields.");
+                    if (visitedFields.Contains(fieldValueStr, StringComparer.InvariantCultureIgnoreCase))
+                        throw new InvalidOperationException("A cyclic reference was found in the calculated fields: " + DescribeCycle(visitedFields, fieldValueStr) + ".");
                     // A copy per branch keeps sibling references apart, so an expression using B
                     // twice is not taken for a cycle.
-                    var branchFields = new HashSet<string>(visitedFields, StringComparer.InvariantCultureIgnoreCase) { fieldValueStr };
+                    var branchFields = new List<string>(visitedFields) { fieldValueStr };
                     var field = fields.FirstOrDefault(t => string.Equals(t.Name, fieldValueStr, StringComparison.InvariantCultureIgnoreCase));
                     if (field != null)
                     {
